A door or exit whose sprite is not there yet when the vote panel is set up shows the generic door icon. The real picture that replaces it later is drawn at the icon's scale and offset. It should be sized and centred by its own dimensions, so the doors look right.

Both SetDoors and SetExit clear Fitted and then call Fit with either the renderer's sprite or, when there is none, PixelIcons.Get("door"). Fit takes the scale and the pivot once and reuses them for later sprites, as its own comment says. That reuse is right while a gate changes between its own frames, but it is wrong when the first sprite was only the generic icon. The fit then belongs to the icon, and the gate's real sprite inherits it as if it were another frame of the same picture. The per-frame drawing probably calls Fit again as soon as the renderer carries a different sprite, which is where the wrong size would show.

Suppose the renderer exists but its sprite is still null, the icon's longer side is 16 pixels, and the real sprite that arrives afterwards measures 300. Today the icon's fit leaves Fitted true, so the real sprite is multiplied by a scale meant for 16 pixels and comes out almost nineteen times too large, with the icon's offset as well. With the change, Fitted is false again after the icon is placed, so the next Fit measures the 300-pixel sprite itself. If the sprite is present from the start, Fitted ends up true as it does now, and later frames keep sharing one scale.

I could measure afresh on every sprite change, but that would throw away the deliberate reuse and make an animated gate shift in size from frame to frame. Only the stand-in should be forgotten. Both entry points make the same choice between real sprite and icon, so I want that choice and the rule about the icon in one helper that reads view.Source. SetExit has already stored its source in the first view by then, so the helper sees the same renderer.

A gate with no renderer at all keeps the icon, still drawn at the icon's own scale, because only the flag is cleared and the scale stays in place. The door log line therefore still reports that scale. A test should pin down three cases: a late sprite gets its own scale and centre, a second real sprite reuses the first one's, and a missing renderer still shows the icon. The first case should go through both SetDoors and SetExit.

@@ -166,13 +166,8 @@
 
                 view.Node = (int)gate._nodeIndex;
                 view.Source = gate.GetComponent<SpriteRenderer>();
-                // Forces Fit to measure this gate's sprite afresh instead of reusing the previous
-                // floor's scale.
-                view.Fitted = false;
-
                 // Falls back to the generic door icon when the gate has no renderer or no sprite.
-                Fit(view, view.Source != null && view.Source.sprite != null
-                    ? view.Source.sprite : PixelIcons.Get("door"));
+                FitFirst(view);
 
                 // A gate without a property counts as None, which BadgeOf maps to no icon.
                 Gate.Type type = gate._gateProperty != null ? gate._gateProperty.type : Gate.Type.None;
@@ -217,12 +212,24 @@
 
             // The single view is fitted and badged after the loop, always with the flag icon.
             DoorView view0 = _doors[0];
-            view0.Fitted = false;
-            Fit(view0, source != null && source.sprite != null ? source.sprite : PixelIcons.Get("door"));
+            FitFirst(view0);
 
             Sprite flag = PixelIcons.Get("flag");
             view0.Badge.SetActive(flag != null);
             view0.BadgeIcon.sprite = flag;
+        }
+
+        // The first picture of a newly set door, measured afresh instead of reusing the previous
+        // floor's scale.
+        static void FitFirst(DoorView view)
+        {
+            bool real = view.Source != null && view.Source.sprite != null;
+
+            view.Fitted = false;
+            Fit(view, real ? view.Source.sprite : PixelIcons.Get("door"));
+
+            // The icon only stands in, so the real sprite must be measured when it arrives.
+            if (!real) view.Fitted = false;
         }
 
         // Size a door's picture by the real dimensions of its sprite. The scale and the pivot
